The appointment window shows a diary entry read-only, but there is no way to take the whole entry out of it. Someone who wants to pass an appointment on in a mail or a note has to select and copy each box in turn and retype the captions. Please let the user copy the displayed entry as plain text in one action from a button in the window: subject, attachment names, start and end times, creator and message, leaving out whatever is empty. Follow-up details are not needed. The button should be unusable until an entry is shown, and a busy clipboard should produce a message, not a crash.

The form takes a diary entry and spreads it over separate read-only boxes: the end time goes into endTimeText, the creator into fromText, the message into messageText, and the entry itself goes to followUpMiniReadOnlyControl. Each box is selectable by itself, but nothing joins them. A reader who wants the appointment as one piece of text has to visit every box and add the captions by hand, because a caption sits in a label and cannot be selected.

The need follows from what the window is for. It is a place to read an entry, and after reading one the natural next step is often to tell somebody else about it. The form already holds every value in display form, so the missing part is small: gather what is on the screen and put it on the clipboard.

I build the text from the controls and not from the entry. The setter passes the entry on but, in the lines I am touching, does not keep it in a field, so working from the entry would mean storing it and formatting its dates a second time. Reading the boxes at the moment of the click gives exactly what the user sees, including the times as they are displayed, and it cannot drift from the screen if the formatting changes later.

The same argument applies to the captions. InitializeText is where the labels receive their final wording, such as "Start time:" and "Created by:". If I wrote those words again in the copying code, there would be two places to keep in step. So each copied line takes its caption from the label beside the box, followed by a space and the box's text. The button's own caption also goes into InitializeText, next to the others, in addition to the designer value.

Take an entry whose attachment box reads "a.doc; b.pdf" and whose creator box reads "Reception". Today the user can get "Reception" alone by selecting it, and the word that explains it is lost. With the new button the text contains the lines "Attachments: a.doc; b.pdf" and "Created by: Reception", along with the subject and both times, and one click is enough.

Now take an entry with nothing in the attachment box. A bare "Attachments:" line would look like a mistake in a pasted mail, so a box with no text contributes no line at all. The creator line then follows the times as before, and the word "Attachments:" does not appear. The rule sits in AppendDetail, so it holds for every captioned value and not only for attachments.

The message is handled differently, since it can run over many lines. Putting it behind a caption on the same line would read badly, so it comes last, separated from the details by one empty line and copied as it stands in messageText. If the message is empty, neither the separator nor the message is written, and the text simply ends with the last captioned line and its line break.

Follow-up details stay out. They live in followUpMiniReadOnlyControl, which is handed the whole entry and does its own presentation, so there is no string on this form to reuse. Inventing a second wording for them here would risk disagreeing with what that control shows. The new comment at the head of the class says plainly that they are not part of the copied text.

The button must not offer to copy an empty form. It therefore starts disabled in the designer code and is enabled in the setter right after the message has been filled, when all the boxes that get copied have their values. The caller I know of, OpenAppointmentMenuCommand, creates the form and then assigns Appointment, so there the button is usable from the start. If a second entry is assigned to the same form, the button stays enabled and the next click copies the new contents, because nothing is remembered between clicks.

For the clipboard call I choose SetDataObject with its second argument true, because the data then remains available after the application closes. That matters for someone who copies an appointment, shuts the program and pastes afterwards. Clipboard access also needs a single-threaded apartment, which a Windows Forms program's main thread probably has already; I do not try to deal with that here.

The clipboard is shared with every other program, and another one can be holding it at the moment of the click. Windows Forms reports that as an ExternalException, which would otherwise leave the click handler as an unhandled error in a window that only displays things. I catch that one type and show a short warning asking the user to try again, with the window title as its caption. Other exceptions are left alone, since they would point to a real fault.

On the layout side the button goes into infoPanel with the boxes it copies from, and it is anchored to the top and right so that it follows the right edge when the window is resized. Its tab index is set to 59, well above the 49 of the attachment label, so it should come late in the tab order; whether it is really last, and whether it clears the neighbouring boxes at small window sizes, is worth a look on screen. The caption carries an ampersand before the C, which gives keyboard users an access key.

AppendDetail accepts plain Control arguments and not a label and a text box. The attachment box is the program's own AttachmentTextBox type, and I would only be guessing at its base class. Everything added to a panel's Controls is a Control and has a Text, which is all the helper needs. It is static because it depends only on what it is given, which also keeps the order of the copied lines visible in one place, in BuildDetailsText.

A test should pin down the composed text first: a filled entry gives subject, attachments, start, end and creator in that order, then an empty line and the message. A second case should have no attachments and no message, and check that neither a lone caption nor an empty separator line turns up. It should also confirm that the button is disabled on a newly built form and enabled once an entry has been assigned. The busy clipboard is hard to provoke reliably, so I would check that path by hand.

@@ -5,6 +5,9 @@
  * layout and then sets the window title twice. CustomInitializeComponent sets a call-log title,
  * which InitializeText then replaces, so the final title is the domain followed by " - Appointment
  * Information".
+ *
+ * The copy button puts the displayed entry on the clipboard as plain text. It reads the labels and
+ * text boxes, not the entry, so the copy matches the screen. Follow-up details are not copied.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +35,7 @@
         private System.Windows.Forms.TextBox messageText;
         private System.Windows.Forms.GroupBox followUpGroup;
         private CMS.FollowUpMiniReadOnlyControl followUpMiniReadOnlyControl;
+        private System.Windows.Forms.Button copyButton;
 
 		/// <summary>
 		/// Write-only. A null value returns at once and leaves every field showing its previous
@@ -64,6 +68,9 @@
 				this.fromText.Text = value.From.ToString();
                 this.followUpMiniReadOnlyControl.FollowUpDetails = value;
                 this.messageText.Text = value.Name;
+                // All boxes that the copy button reads are filled now, so there is something
+                // to copy.
+                this.copyButton.Enabled = true;
                 // The follow-up group is enabled only when FollowUp is neither None nor Complete;
                 // otherwise it stays greyed out, as the designer code leaves it, even though the
                 // control still gets the entry.
@@ -119,6 +126,7 @@
             this.subjectLabel = new System.Windows.Forms.Label();
             this.startTimeLabel = new System.Windows.Forms.Label();
             this.attachmentLabel = new System.Windows.Forms.Label();
+            this.copyButton = new System.Windows.Forms.Button();
             this.splitter = new System.Windows.Forms.Splitter();
             this.bottomPanel = new System.Windows.Forms.Panel();
             this.messageGroupBox = new System.Windows.Forms.GroupBox();
@@ -143,6 +151,7 @@
             this.infoPanel.Controls.Add(this.subjectLabel);
             this.infoPanel.Controls.Add(this.startTimeLabel);
             this.infoPanel.Controls.Add(this.attachmentLabel);
+            this.infoPanel.Controls.Add(this.copyButton);
             this.infoPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.infoPanel.Location = new System.Drawing.Point(0, 0);
             this.infoPanel.Name = "infoPanel";
@@ -246,6 +255,18 @@
             this.attachmentLabel.TabIndex = 49;
             this.attachmentLabel.Text = "Attachments:";
             this.attachmentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new System.Drawing.Point(570, 114);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(100, 23);
+            this.copyButton.TabIndex = 59;
+            this.copyButton.Text = "&Copy details";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // splitter
             // 
@@ -345,7 +366,59 @@
             this.startTimeLabel.Text = "Start time:";
             this.attachmentLabel.Text = "Attachments:";
             this.fromLabel.Text = "Created by:";
+            this.copyButton.Text = "&Copy details";
             this.Text = CMS.Business.Domain.DomainManager.Instance.Domain + " - Appointment Information";
+        }
+
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The second argument keeps the text on the clipboard after the application exits.
+                System.Windows.Forms.Clipboard.SetDataObject(BuildDetailsText(), true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The appointment could not be copied because the clipboard is in use. Please try again.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Joins the displayed values into plain text: one captioned line for each filled box,
+        /// then an empty line and the message, if there is one.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            AppendDetail(details, this.subjectLabel, this.subjectText);
+            AppendDetail(details, this.attachmentLabel, this.attachmentText);
+            AppendDetail(details, this.startTimeLabel, this.startTimeText);
+            AppendDetail(details, this.endTimeLabel, this.endTimeText);
+            AppendDetail(details, this.fromLabel, this.fromText);
+            if (this.messageText.Text.Length > 0)
+            {
+                details.AppendLine();
+                details.Append(this.messageText.Text);
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends the label's caption and the box's text as one line. An empty box, such as the
+        /// attachments of an entry that has none, adds nothing.
+        /// </summary>
+        private static void AppendDetail(System.Text.StringBuilder details, System.Windows.Forms.Control label, System.Windows.Forms.Control box)
+        {
+            if (box.Text.Length == 0) return;
+            details.Append(label.Text);
+            details.Append(" ");
+            details.AppendLine(box.Text);
         }
     }
 }
